With the custom context menu switched on, right-clicking selected text or an input field offers only reload, the page address dialog and the developer tools. Copying, cutting, pasting, selecting all, undo and redo are missing from the menu, even when the browser offers them for that spot. Please keep these text editing entries in the custom menu whenever the browser supplies them, above our own entries and set apart by a separator. Where the browser supplies none, the menu should look as it does now. Our own entries and the uncustomised menu must stay unchanged.

When the custom-menu flag is set, the handler first empties the browser's menu completely: a loop takes out the item at index 0 until nothing is left. Only then does it add its own entries, starting with "Aktualisieren" and "URL" and ending with "Entwicklertools". Everything the browser has worked out about the clicked spot is lost in that first step, including the commands that belong to selected text or to an input field. None of our own entries replaces them, so a user who selects a sentence and right-clicks it finds no way to copy it from the menu.

The cause is that the loop does not look at what it removes. Clearing the menu makes sense for navigation, saving, printing and inspecting, because the custom menu is meant to be short. It makes less sense for editing commands, which only matter in context. So I want the clearing step to be selective: a small fixed set of editing commands survives, and everything else goes as before.

I could instead add copy and paste entries of our own through the same AddMenuItem helper that the other entries use. That would mean reaching the clipboard on the right thread, deciding from the click target whether each entry applies, and running script for undo or paste. The browser's own items already carry their action, their enabled state and their translated label. Leaving them in place is less code and behaves exactly as users know it from the normal menu.

To recognise the items I compare the Name property of each menu item, not its Label. The label follows the browser's language, whereas the name is the unlocalized one, so the comparison holds on every system. The set is undo, redo, cut, copy, paste, pasteAndMatchStyle and selectAll. These spellings still have to be checked once against the installed WebView2 runtime. A wrong one would fail harmlessly, since that item would simply be removed as it is today.

The removal has to run from the last index down to 0. Going forwards, each RemoveAt would shift the following items and the loop would skip one. Items that survive are never taken out and put back, so they keep the browser's order. The browser's separators are not in the set and disappear too, which avoids stray lines at the top or between removed groups. Instead, one separator of ours follows the surviving items, and only if there are any.

Take an input field for which the browser supplies undo, redo, a separator, cut, copy, paste, selectAll and inspectElement. Today all eight are removed and the menu starts with "Aktualisieren". With the new behaviour inspectElement and the separator go, six items stay, a separator follows, and then come our entries as before. For a click on empty page background with, say, back, reload and saveAs, all three are removed under both versions, no extra separator appears, and the menu is identical to today's.

A disabled item, such as cut in a field without a selection, stays and is shown greyed out, because I do not filter on the enabled state. The placement relies on AddMenuItem and AddSeparator appending to the end of the list. That is probably so, since the header comment describes a separator before the last item and the calls are made in that order, but it is worth confirming. The constructor and OnBeforeContextMenu keep their signatures, so BrowserHelper, which creates the handler and calls it, needs no change. With the flag off, the new code is never reached.

The header comment describes the custom menu entry by entry, so it has to mention the editing items and their separator. A test would need a live WebView2 control, so a manual check is more realistic: selected text, an input field with and without a selection, and empty background. It should pin down that the editing items come first, that exactly one separator follows them, and that the background menu has no leading separator.

@@ -1,8 +1,9 @@
 /*
  * Replaces the browser's default context menu with a short custom one when the custom-menu flag is
- * set, and otherwise leaves the menu untouched. The custom menu has items that reload the page,
- * open a properties dialog for the page address and open the developer tools, with a separator
- * before the last item.
+ * set, and otherwise leaves the menu untouched. The custom menu starts with the text editing items
+ * that the browser offers for the clicked spot, if there are any, followed by a separator. After
+ * them come items that reload the page, open a properties dialog for the page address and open the
+ * developer tools, with a separator before the last item.
  */
 #nullable enable
 #pragma warning disable CS8632
@@ -26,6 +27,19 @@
 
     private bool _useCustomMenu;
 
+    // Browser items that stay in the custom menu, by their unlocalized names. They act on the
+    // selected text or the input field under the mouse, which none of our own items do.
+    private static readonly string[] KeptItemNames =
+    {
+        "undo",
+        "redo",
+        "cut",
+        "copy",
+        "paste",
+        "pasteAndMatchStyle",
+        "selectAll"
+    };
+
     private Control? Owner { get; }
 
 
@@ -33,10 +47,10 @@
     {
         if (_useCustomMenu)
         {
-            // Every default item is removed first, so only the entries added below appear.
-            while (args.MenuItems.Any())
+            // Only the browser's text editing items stay, set apart from the entries added below.
+            if (RemoveItemsExceptKept(args))
             {
-                args.MenuItems.RemoveAt(0);
+                PreviewContextMenuHandler.AddSeparator(sender, args);
             }
 
             PreviewContextMenuHandler.AddMenuItem(sender, args, "Aktualisieren", () => sender?.Reload());
@@ -66,4 +80,20 @@
         }
     }
 
+    // Strips the browser's menu down to the kept items, in the browser's own order, and returns
+    // whether any of them is left.
+    private static bool RemoveItemsExceptKept(CoreWebView2ContextMenuRequestedEventArgs args)
+    {
+        // Backwards, so that a removal does not shift the items still to be looked at.
+        for (var i = args.MenuItems.Count - 1; i >= 0; i--)
+        {
+            if (!KeptItemNames.Contains(args.MenuItems[i].Name))
+            {
+                args.MenuItems.RemoveAt(i);
+            }
+        }
+
+        return args.MenuItems.Any();
+    }
+
 }
